The integer options on the batch calculation header, from OneLevel through SaveFull, are nullable numbers in the table but true/false in the domain and DTO classes. Each piece of mapping code has to decide for itself what null, 0 or another number means, so two of them can disagree about the same row. We want the header entity to offer a true/false form of each of these options: null and 0 count as off, anything else as on. Setting an option to the state it already has must leave the stored value alone. Columns and existing properties stay as they are.

The nine options from OneLevel to SaveFull are declared as plain int? properties, each tied to a column. The comment above OneLevel says outright that the same options are bool in the domain and the DTO, and that a null has to be mapped to either true or false. The comment at the top of the class says the same of whatever maps between the classes. So the entity knows there is a translation to make, but leaves the rule to others.

That is the cause of the problem. An int? has three kinds of content that matter here: nothing, zero, and some other number. A bool has two. Somebody has to fold three into two, and as things stand every reader of these properties does it in its own expression. One may write OneLevel == 1, another OneLevel != 0. For a stored 1 both say true. For null the first says false and the second says true, because a lifted != between null and 0 is true in C#. Both look reasonable in a review, which is what makes the disagreement easy to miss.

I want the rule to live beside the columns it interprets. The entity is the one class that holds the raw value, and anything that reaches a header already has it in hand. A batch calculation run, for instance, has a nullable navigation back to its BatchCalculationDB, so code that starts from a run can ask the header the same question and get the same answer.

The most direct idea would be to turn the int? properties into bool with an EF Core value converter. I reject that for two reasons. Changing the property type breaks any code that assigns or reads an int? today. And EF Core by default does not pass nulls through a converter, so a non-nullable bool over a column that contains null would run into trouble on load, which is the very case that needs settling. The existing properties therefore keep their names, types and Column attributes.

Instead, each option gets a second property of type bool, named after the stored one with Enabled at the end, such as OneLevelEnabled. It has no storage of its own: the getter interprets the int? and the setter writes to it, so the two forms cannot drift apart. Each carries NotMapped, because EF Core would otherwise discover a public bool with a getter and setter by convention and expect a column for it. The attribute comes from the DataAnnotations schema namespace, the same one that supplies Column, so no further using directive is needed.

For reading, null and 0 become false and every other number becomes true. Treating null as off is the natural reading of an option nobody has switched on. Treating any non-zero number as on, and not only 1, is the more careful choice for an integer column: nothing in the type limits it to 0 and 1, and a row with -1 more plausibly means yes than no. Existing mapping code probably follows the same rule, but that still has to be checked before it is moved to the new properties.

Writing needs more thought than reading. The simple setter would store 1 for true and 0 for false every time. Suppose a header is loaded with LOCKEDITEMS null, shown as unticked, and saved again without anyone touching that option. The simple setter turns null into 0. EF Core then sees a changed property and sends an update, and since the class is marked for auditing, the change would probably surface in the audit trail as well, although nobody changed anything.

So the setter first asks whether the stored value already reads as the requested state, and if it does, keeps that value exactly. Only a real switch writes 1 or 0. With IncludeLockedItems null, assigning false to IncludeLockedItemsEnabled leaves null, while assigning true stores 1. Assigning false after that stores 0, not null, since the option has by then been decided explicitly. A stored 2 survives an assignment of true and becomes 0 on an assignment of false.

There is one consequence to be open about. On a new header, whose options all start as null, assigning false leaves null in place and the row is inserted with null. If some consumer of the table insists on an explicit 0, the code creating the header can still assign the int? property directly, just as it can now. I prefer this to a setter that behaves differently for new and loaded entities, because the entity has no dependable way of telling the two apart at that moment.

To follow one value through: take a row where SPECIALPRICE is null and BLANKETAGREEMENTPRICE is -1. Today the entity hands out null and -1, and a caller comparing each with 1 gets false and false, while a caller comparing each with 0 by != gets true and true. With the new properties, SpecialPriceEnabled is false and BlanketAgreementPriceEnabled is true for everyone who asks. The raw null and -1 remain readable, and writing those two answers straight back changes neither.

The bool properties do have a limit in queries. EF Core cannot translate an unmapped member into SQL, so a Where on SaveFullEnabled against the database fails at run time. Filtering has to use the column property, for example SaveFull != null && SaveFull != 0. That is easy to trip over, so the comment on each property names the stored one that queries have to use.

I keep this to the integer options and leave the ones stored as one-character strings alone. The class comment mentions both kinds, but it does not say which character stands for yes. Guessing it in a setter would mean writing a guess into saved data. The number case has a conventional reading and the letter case does not, so the class comment should say clearly that the mapping code still translates the rest. The comment above OneLevel also needs rewording, since the mapping of null is no longer an open question there.

The reading rule and the writing rule each belong in one small private static method that all nine properties share, with the 1 and the 0 as named constants. Spelling the expressions out nine times would recreate inside the class the problem I am trying to remove. One outside effect deserves a look: code that walks the entity's public properties by reflection, such as a convention-based mapper that demands every target member be mapped, would notice nine more of them. I expect this to be harmless, but it still has to be checked.

Tests should pin the rule, then the wiring. For reading: null and 0 give false, 1 and -1 give true. For writing: false on null keeps null, true on null gives 1, false on 1 gives 0, and true on 2 keeps 2. Running those cases over all nine pairs catches a property that reads one column and writes another, the likeliest slip among such similar members. A last test should build the EF Core model and assert that none of the bool properties appears among the entity's mapped properties, so that a forgotten NotMapped shows up there and not as an invalid column at run time.

@@ -3,8 +3,11 @@
  * of batch precalculation criteria. Column attributes tie each property to its table column, and
  * StringLength sets the maximum length that the model and DataAnnotations validation apply. Yes/no
  * options are stored either as one-character strings or as nullable ints, while
- * BatchCalculationDomain and BatchCalculationDto hold the same options as bool. Whatever maps
- * between these classes therefore has to translate the values and pick one for null. The class is
+ * BatchCalculationDomain and BatchCalculationDto hold the same options as bool. The integer options
+ * from OneLevel to SaveFull each have an unmapped bool counterpart, named with the suffix Enabled,
+ * which settles here how the stored number and null are read and written. For every other option
+ * the code that maps between these classes still has to translate the values and pick one for null.
+ * The class is
  * marked for auditing and for permission checks under the batch-calculations resource, and it
  * reaches its run rows through the Runs collection.
  */
@@ -171,35 +174,135 @@
     public string? PurchasedPart { get; set; }
 
     /// <summary>
-    /// From here the options are nullable ints in the table but bool in the domain and DTO, so a
-    /// null has to be mapped to either true or false.
+    /// From here to SaveFull the options are nullable ints in the table but bool in the domain and
+    /// DTO. Each stored option is followed by its bool counterpart, which reads null and 0 as false
+    /// and any other number as true.
     /// </summary>
     [Column("ONELEVEL")]
     public int? OneLevel { get; set; }
 
+    /// <summary>
+    /// Whether the ONELEVEL option is on. This is a view of <see cref="OneLevel"/> and not a column,
+    /// so database queries have to filter on <see cref="OneLevel"/> itself.
+    /// </summary>
+    [NotMapped]
+    public bool OneLevelEnabled
+    {
+        get => IsOptionOn(OneLevel);
+        set => OneLevel = SwitchOption(OneLevel, value);
+    }
+
     [Column("ONELEVELLINKED")]
     public int? OneLevelLinked { get; set; }
 
+    /// <summary>
+    /// Whether the ONELEVELLINKED option is on. Not a column; database queries have to use
+    /// <see cref="OneLevelLinked"/>.
+    /// </summary>
+    [NotMapped]
+    public bool OneLevelLinkedEnabled
+    {
+        get => IsOptionOn(OneLevelLinked);
+        set => OneLevelLinked = SwitchOption(OneLevelLinked, value);
+    }
+
     [Column("LOCKEDITEMS")]
     public int? IncludeLockedItems { get; set; }
 
+    /// <summary>
+    /// Whether the LOCKEDITEMS option is on. Not a column; database queries have to use
+    /// <see cref="IncludeLockedItems"/>.
+    /// </summary>
+    [NotMapped]
+    public bool IncludeLockedItemsEnabled
+    {
+        get => IsOptionOn(IncludeLockedItems);
+        set => IncludeLockedItems = SwitchOption(IncludeLockedItems, value);
+    }
+
     [Column("AUTOMATICCALC")]
     public int? AutomaticCalculation { get; set; }
 
+    /// <summary>
+    /// Whether the AUTOMATICCALC option is on. Not a column; database queries have to use
+    /// <see cref="AutomaticCalculation"/>.
+    /// </summary>
+    [NotMapped]
+    public bool AutomaticCalculationEnabled
+    {
+        get => IsOptionOn(AutomaticCalculation);
+        set => AutomaticCalculation = SwitchOption(AutomaticCalculation, value);
+    }
+
     [Column("IN1TASK")]
     public int? InOneTask { get; set; }
 
+    /// <summary>
+    /// Whether the IN1TASK option is on. Not a column; database queries have to use
+    /// <see cref="InOneTask"/>.
+    /// </summary>
+    [NotMapped]
+    public bool InOneTaskEnabled
+    {
+        get => IsOptionOn(InOneTask);
+        set => InOneTask = SwitchOption(InOneTask, value);
+    }
+
     [Column("CALC_PER_WAREHOUSE")]
     public int? CalculatePerWarehouse { get; set; }
 
+    /// <summary>
+    /// Whether the CALC_PER_WAREHOUSE option is on. Not a column; database queries have to use
+    /// <see cref="CalculatePerWarehouse"/>.
+    /// </summary>
+    [NotMapped]
+    public bool CalculatePerWarehouseEnabled
+    {
+        get => IsOptionOn(CalculatePerWarehouse);
+        set => CalculatePerWarehouse = SwitchOption(CalculatePerWarehouse, value);
+    }
+
     [Column("SPECIALPRICE")]
     public int? SpecialPrice { get; set; }
 
+    /// <summary>
+    /// Whether the SPECIALPRICE option is on. Not a column; database queries have to use
+    /// <see cref="SpecialPrice"/>.
+    /// </summary>
+    [NotMapped]
+    public bool SpecialPriceEnabled
+    {
+        get => IsOptionOn(SpecialPrice);
+        set => SpecialPrice = SwitchOption(SpecialPrice, value);
+    }
+
     [Column("BLANKETAGREEMENTPRICE")]
     public int? BlanketAgreementPrice { get; set; }
 
+    /// <summary>
+    /// Whether the BLANKETAGREEMENTPRICE option is on. Not a column; database queries have to use
+    /// <see cref="BlanketAgreementPrice"/>.
+    /// </summary>
+    [NotMapped]
+    public bool BlanketAgreementPriceEnabled
+    {
+        get => IsOptionOn(BlanketAgreementPrice);
+        set => BlanketAgreementPrice = SwitchOption(BlanketAgreementPrice, value);
+    }
+
     [Column("SaveFull")]
     public int? SaveFull { get; set; }
+
+    /// <summary>
+    /// Whether the SaveFull option is on. Not a column; database queries have to use
+    /// <see cref="SaveFull"/>.
+    /// </summary>
+    [NotMapped]
+    public bool SaveFullEnabled
+    {
+        get => IsOptionOn(SaveFull);
+        set => SaveFull = SwitchOption(SaveFull, value);
+    }
 
     /// <summary>
     /// Holds up to 1024 characters, the same limit BatchCalculationDomain.Validate enforces.
@@ -245,4 +348,31 @@
     /// new entity without a null check.
     /// </summary>
     public virtual ICollection<BatchCalculationHeaderDB> Runs { get; set; } = new List<BatchCalculationHeaderDB>();
+
+    // Numbers written to an integer option column when the option is switched on or off.
+    private const int OptionOn = 1;
+    private const int OptionOff = 0;
+
+    /// <summary>
+    /// Reads an integer option column: null and 0 mean off, any other number means on.
+    /// </summary>
+    private static bool IsOptionOn(int? stored)
+    {
+        return stored is not (null or OptionOff);
+    }
+
+    /// <summary>
+    /// Returns the number to store for the requested state. A stored value that already reads as
+    /// that state is kept as it is, null included, so writing back an unchanged option does not
+    /// mark the row as modified.
+    /// </summary>
+    private static int? SwitchOption(int? stored, bool enabled)
+    {
+        if (IsOptionOn(stored) == enabled)
+        {
+            return stored;
+        }
+
+        return enabled ? OptionOn : OptionOff;
+    }
 }
